An unlink request carries two order ids, and which order comes first has no bearing on the request. Code holding one order's id has to compare it with both fields itself to find which other order is being released. The request should answer that directly, whichever position the id is in, and say clearly when there is no such order. What is sent must not change.

The class describes a symmetric operation: two orders stop affecting each other. It stores them in asymmetric slots, though, OrderId1 and OrderId2, as plain auto-properties. Nothing near those properties relates one id to the other. Code that starts from a single order, for instance to refresh whatever it keeps about that order's partner, has to test both fields and then pick the opposite one. It is easy to test only OrderId1 and miss the case where the order was put second.

I want the request itself to resolve the pair, because it owns both ids and the rule is purely about them. Sorting the ids when they are set would also remove the ambiguity, but it would alter what the sender put in each field, and each field has its own wire position. A plain membership check would be smaller, yet the caller would still have to work out which id is the opposite one. So I settle on a method, GetCounterpartOrderId, that takes one id and returns the other as a nullable long, with null meaning that this request gives no counterpart.

With OrderId1 at 101 and OrderId2 at 202, the present class offers only the two raw values, so a caller holding 202 that compares it with OrderId1 alone finds no match. Under the new method, 202 gives 101, 101 gives 202, and 303 gives null. Null is preferable to zero here because zero is also the value of an id nobody has assigned, and an exception would be heavy for the ordinary case of asking about an unrelated order.

The degenerate case needs a decision. If both fields hold 101, there is no second order, and answering 101 would tell the caller that the order is its own partner. The equality check therefore comes first and returns null. It also covers a freshly constructed request, where both ids are zero and asking about zero would otherwise look like a match. A half-filled request is different: with OrderId1 at zero and OrderId2 at 202, asking about 202 returns zero. I leave that alone, since both ids are required and the method reports what the request holds rather than validating it.

The new member is a method without a ProtoMember attribute, so the contract and the serialized fields are unaffected, and both properties keep their accessors. A short remark on the class should state that the position of the ids carries no meaning, since that is the assumption the method rests on. Tests should pin down the lookup from each position, an unrelated id, two equal ids and a new instance. One more should serialize a request and confirm that only the existing fields are written.

@@ -13,6 +13,11 @@
 ///          A user has to execute the request on account created using Open API. The request is authenticated on user permissions managed through the ID service.
 ///      </para>
 /// </summary>
+/// <remarks>
+/// The two orders are equal partners: which of them is sent as <see cref="OrderId1"/> and which as
+/// <see cref="OrderId2"/> carries no meaning. Use <see cref="GetCounterpartOrderId"/> to go from one
+/// order to the other without depending on their position.
+/// </remarks>
 [DebuggerDisplay("OrderId1:{OrderId1};OrderId2:{OrderId2};PayloadType:{PayloadType}")]
 [ProtoContract]
 public class ProtoUnLinkOCOOrdersReq : IExtensible, ILoggableProtoObject, IHasPayloadType
@@ -62,6 +67,30 @@
   public long OrderId2 { get; set; }
 
   /// <summary>
+  /// Finds the order that the given order is being unlinked from, whichever position it was sent in.
+  /// </summary>
+  /// <param name="orderId">Identifier of one of the two orders in this request.</param>
+  /// <returns>
+  /// The identifier of the other order, or null if the given order is not part of this request or
+  /// the request does not name two different orders.
+  /// </returns>
+  public long? GetCounterpartOrderId(long orderId)
+  {
+    // Equal ids, including two unset ones, do not describe a pair. Without this check an order
+    // would be reported as its own counterpart.
+    if (OrderId1 == OrderId2)
+      return null;
+
+    if (orderId == OrderId1)
+      return OrderId2;
+
+    if (orderId == OrderId2)
+      return OrderId1;
+
+    return null;
+  }
+
+  /// <summary>
   /// Both order ids are always logged; they are required and so always present.
   /// </summary>
   void ILoggableProtoObject.Log(IProtoLogBuilder builder) => builder.Property(OrderId1, nameof(OrderId1))
